The polygon wrapper repeats the same raw pointer arithmetic on its 8-byte holder everywhere. Each native call casts the holder and dereferences its first word by hand. The holder size 8, the word index 1 and the point-count offset 16 appear as bare numbers. Disposal has two branches and a helper that all end in the same release call. This makes the holder layout hard to see and easy to get wrong when a call is added or changed. I want one clear description of the holder's layout that every member reads through, with the redundant disposal routing collapsed. No observable behaviour should change.

The class keeps one pointer field, m_ppPolygon2D, that points at an 8-byte block from Module1.@new(8). The first int of that block is the native polygon address. The second int is a count block that destruct passes to Module1.ReleaseCountBlock when it is nonzero. Nothing declares this layout. Every member rebuilds it with casts. GetID, SetID, IsCCW and AdjustToCCW each write *((int*)m_ppPolygon2D). GetPtCount writes the same thing and adds 16. The constructor zeroes the second word with the roundabout *((int*)(&((int*)m_ppPolygon2D)[1])), while destruct reads it as *((int*)pHolder + 1). Those are two different spellings of the same slot.

The duplication is a real hazard. The size 8 appears separately in the allocation and in Module1.delete. If someone changes one and not the other, the holder is freed with the wrong size. The word index 1 appears in two unrelated forms, so a reader has to work out by hand that the constructor and destruct touch the same word. The 16 in GetPtCount has no name, and its comment says more about integer arithmetic than about what the offset means.

To fix this, I give the layout names in one place next to the field. HolderSize is 8, AddressWord is 0, CountBlockWord is 1, and PtCountOffset is 16. Two private read-only properties sit beside them. PolygonAddress returns the first word as an int, exactly as the current dereference does. CountBlock returns the second word cast to uint, exactly as destruct casts it now. Every native call then reads PolygonAddress, and destruct reads CountBlock. The constructor indexes the holder with the two word constants, and both new and delete take HolderSize.

I prefer properties to a private static helper that takes the pointer, because every caller already uses the field and nothing passes a different holder. The one place that uses a local copy is destruct, where pHolder is assigned from m_ppPolygon2D and is not null at the point of the read. Reading CountBlock through the field there gives the same value. pHolder is still what Module1.delete receives, and the field is still nulled afterwards.

I keep the values as plain int constants and do not introduce a struct that overlays the holder. A struct would change the declared type of m_ppPolygon2D, which is a boost.ld* that the constructor passes to Module1.CopyPolygon2DHolder. That signature belongs to the rest of the program, and I should not disturb it. The constants also convert implicitly wherever the literals did. The 8 given to @new and delete was an int literal, and a const int with the same value converts the same way to whatever parameter type those functions take.

In the constructor, the else branch sets m_ppPolygon2D to null only when it is already null, so it does nothing. I drop it. The zeroing keeps its order: word 0 first, then word 1, both only when the allocation succeeded. The comment above it, which says both words are zeroed so destruct can skip the release, stays accurate. CopyPolygon2DHolder still runs unconditionally afterwards, as it does today.

Disposal is the other piece of duplication. Dispose(bool) calls OnDispose when disposing is true and destruct otherwise. OnDispose only calls destruct and returns. Both paths are therefore the same single call. I reduce Dispose(bool) to a direct destruct() call and remove the private OnDispose. I keep the parameter, its MarshalAs attribute, the HandleProcessCorruptedStateExceptions attribute and the protected virtual signature, because a subclass may override it and the finalizer and public Dispose call it with false and true. The comment there changes to say that both paths release the same way, so the flag does not change anything. Public Dispose still calls GC.SuppressFinalize after the release, and its comment stays true.

The arithmetic in GetPtCount has to stay bit-for-bit the same. Today the first word is read as an int, and 16 is added as an int before the result goes to Polygon2DGetPtCount. With the new code, PolygonAddress returns that same int and PtCountOffset adds the same 16. Take a first word of 0x2000. The current code passes 0x2010, and the new code passes 0x2010. GetID, SetID, IsCCW and AdjustToCCW pass the unadjusted address, which is 0x2000 in that example, both before and after. I reword the comment in GetPtCount so it refers to the named offset and keeps the 0x2000 to 0x2010 example. The comment in IsCCW about the unadjusted address is still correct and stays as it is.

Now the release path. Suppose CopyPolygon2DHolder writes 0 into the second word. The current destruct reads 0, skips ReleaseCountBlock, deletes the 8-byte block and nulls the field. The new version reads 0 through CountBlock and does the same, with HolderSize giving 8 for the delete. Suppose instead the second word holds 0x30. Both versions pass 0x30u to ReleaseCountBlock before deleting. A negative int in that word, such as -1, becomes 0xFFFFFFFF under the same (uint) cast in both versions. The early return when the field is null is unchanged, so a second destruct after explicit disposal still does nothing.

These are all private additions, so nothing about the COM surface changes. The class uses ClassInterfaceType.AutoDual, which exposes public members only. Callers construct the wrapper from a boost.ld*, set and read IDs, ask for point counts and orientation, and dispose it in using blocks. Each of those members keeps its exact signature and still calls the same Module1 function with the same argument.

The existing tests probably already cover the observable behaviour. They set an ID of 42 and read it back, check a point count of 4, check IsCCW before and after AdjustToCCW, and dispose through using. The lifetime tests also construct the wrapper from a raw handle. It would still help to pin down that disposing twice, or disposing and then letting the finalizer run, releases the count block only once. It would also help to confirm that a holder whose second word stays zero never reaches ReleaseCountBlock. Both are things the simplified disposal path must keep.

@@ -21,15 +21,11 @@
         {
             // Both holder words are zeroed first, so destruct skips Module1.ReleaseCountBlock when
             // CopyPolygon2DHolder never set the second word.
-            m_ppPolygon2D = (boost.ld*)Module1.@new(8);
+            m_ppPolygon2D = (boost.ld*)Module1.@new(HolderSize);
             if (m_ppPolygon2D != null)
             {
-                *((int*)m_ppPolygon2D) = 0;
-                *((int*)(&((int*)m_ppPolygon2D)[1])) = 0;
-            }
-            else
-            {
-                m_ppPolygon2D = null;
+                ((int*)m_ppPolygon2D)[AddressWord] = 0;
+                ((int*)m_ppPolygon2D)[CountBlockWord] = 0;
             }
             // destruct later frees only the block allocated above and never ppPolygon2D.
             Module1.CopyPolygon2DHolder(m_ppPolygon2D, ppPolygon2D);
@@ -43,17 +39,9 @@
         [HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both routes end in destruct, so disposal and finalization release the same way.
-            if (disposing)
-                OnDispose();
-            else
-                destruct();
-        }
-
-        private void OnDispose()
-        {
+            // Explicit disposal and finalization release the holder the same way, so the flag
+            // does not change what happens here.
             destruct();
-            return;
         }
 
         private unsafe void destruct()
@@ -62,29 +50,29 @@
             if (pHolder == null)
                 return;
             // Only a nonzero second word goes to ReleaseCountBlock.
-            uint counter = (uint)*((int*)pHolder + 1);
+            uint counter = CountBlock;
             if (counter != 0)
                 Module1.ReleaseCountBlock(counter);
-            Module1.delete(pHolder, 8);
+            Module1.delete(pHolder, HolderSize);
             m_ppPolygon2D = null;
         }
 
 		[return: MarshalAs(UnmanagedType.I8)]
         unsafe public override Int64 GetID() 
         {
-            return Module1.DataGetID(*((int*)m_ppPolygon2D));
+            return Module1.DataGetID(PolygonAddress);
         }
 
         unsafe public override void SetID([MarshalAs(UnmanagedType.I8)] Int64 iID) 
         {
-            Module1.DataSetID(*((int*)m_ppPolygon2D), iID);
+            Module1.DataSetID(PolygonAddress, iID);
         }
 
         unsafe public int GetPtCount() 
         {
-            // The 16 is added to the address as an int. A first word of 0x2000 therefore reaches
-            // Polygon2DGetPtCount as 0x2010.
-            return (int)Module1.Polygon2DGetPtCount(*((int*)m_ppPolygon2D) + 16);
+            // PtCountOffset is added to the address as an int. A first word of 0x2000 therefore
+            // reaches Polygon2DGetPtCount as 0x2010.
+            return (int)Module1.Polygon2DGetPtCount(PolygonAddress + PtCountOffset);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -92,17 +80,37 @@
         {
             // IsCCW and AdjustToCCW receive the unadjusted address, the same one used by GetID and
             // SetID.
-            return Module1.Polygon2DIsCCW(*((int*)m_ppPolygon2D));
+            return Module1.Polygon2DIsCCW(PolygonAddress);
         }
 
         unsafe public void AdjustToCCW() 
         {
-            Module1.Polygon2DAdjustToCCW(*((int*)m_ppPolygon2D));
+            Module1.Polygon2DAdjustToCCW(PolygonAddress);
         }
 
 
 
+        // Layout of the 8-byte holder: word 0 is the native polygon address, word 1 the count block.
+        private const int HolderSize = 8;
+        private const int AddressWord = 0;
+        private const int CountBlockWord = 1;
+
+        // Offset added to the polygon address for Polygon2DGetPtCount.
+        private const int PtCountOffset = 16;
+
         unsafe private boost.ld* m_ppPolygon2D;
+
+        // First holder word: the native address used by the ID, orientation and point-count calls.
+        private unsafe int PolygonAddress
+        {
+            get { return ((int*)m_ppPolygon2D)[AddressWord]; }
+        }
+
+        // Second holder word: handed to Module1.ReleaseCountBlock when nonzero.
+        private unsafe uint CountBlock
+        {
+            get { return (uint)((int*)m_ppPolygon2D)[CountBlockWord]; }
+        }
 
 
         #region IDispose
